Dealing the cards assumes the ticket has exactly five Spot children: the dealer plus one per player total. A sixth Spot crashes Start with an index error partway through, leaving later spots unfilled. Too few spots quietly hides totals that still count toward the prize. The ticket should deal every total it can, clear unused spots and report a wrong layout instead of crashing.

The icon placement walks `transform` directly. Every child tagged "Spot" takes the next slot: index 0 becomes the dealer, and index n reads `winningNumbers[n - 1]`. `winningNumbers` is built as four entries, so the walk only works when there are exactly five Spot children. With six, the sixth spot reaches `winningNumbers[4]`, and the lookup throws an IndexOutOfRangeException out of Start. The spots already handled have their icons, that spot and any later ones stay as bare placeholders, and the scratch event still pays `winAmount` later. With four spots, one shuffled total is never shown, but it may be the beating total or the tie that the prize counts.

There is a second, quieter weakness in the same walk. Each new icon is parented under `transform` while the loop is still enumerating `transform`. Unity's transform enumerator goes by child index, so the freshly spawned icons are appended and then visited too. Today they are probably skipped only because the prefabs carry no "Spot" tag. I want the set of spots fixed before anything is instantiated. So I collect the Spot children into a `List<Transform>` first, then deal over that list. The dealer is still the first Spot child in hierarchy order.

I considered sizing `winningNumbers` from the spot count instead of the fixed four. That would ripple into the prize split: winAmount 8 needs four beating totals and 7 needs three plus a tie. It would also change what the scratch event pays against. The payout logic is deliberately built around four player totals, so I leave it alone. The dealing side will cope with a wrong layout instead. When the Spot count differs from `winningNumbers.Length + 1`, I log an error naming both counts. Only the first `winningNumbers.Length + 1` spots get icons. Any spot beyond that is destroyed, so no empty placeholder is left on the ticket. The too-few case can't be made right without the payout change I just rejected. It still drops a total, but now the error log says so.

For example, take six Spot children. Today the first five become the dealer and four player icons, then the sixth throws and is left in place. With the new lines, the error reads "Expected 5 spots but found 6". The same five icons are dealt, the sixth spot is destroyed and Start finishes normally. With exactly five spots the behaviour is unchanged: same dealer, same shuffled totals in the same order, same `isWinning` flags for totals at or above the dealer. No error is logged in that case.

A test should pin down the normal case: five Spot children produce one dealer icon and four player icons, and no error. A six-spot ticket should finish Start with five icons and no Spot children left. A four-spot ticket should log the mismatch and still deal a dealer plus three totals. The combinations table, the prize weights and `DefinePrizes` stay untouched.

@@ -106,9 +106,22 @@
 		// shuffle in random order
 		winningNumbers = winningNumbers.OrderBy(x => Random.value).ToArray();
 
+		// Collect the Spot children before placing icons, so the icons parented below never join
+		// the walk; the first Spot child stays the dealer.
+		List<Transform> spots = new List<Transform> ();
+		foreach (Transform child in transform) {
+			if (child.tag == "Spot") {
+				spots.Add (child);
+			}
+		}
+		// One dealer spot plus one spot per player total.
+		if (spots.Count != winningNumbers.Length + 1) {
+			Debug.LogError ("Expected " + (winningNumbers.Length + 1) + " spots but found " + spots.Count);
+		}
+
 		int index = 0;
-		foreach (Transform spot in transform) {
-			if (spot.tag == "Spot") {
+		foreach (Transform spot in spots) {
+			if (index <= winningNumbers.Length) {
 				GameObject newIcon;
 				if (index == 0) {
 					newIcon = Instantiate (dealerIcon, spot.position, spot.rotation) as GameObject;
@@ -133,6 +146,9 @@
 				}
 				Destroy (spot.gameObject);
 				index++; 
+			} else {
+				// Spots beyond the dealer and the player totals have no total to show.
+				Destroy (spot.gameObject);
 			}
 		}
 	}
